The rule tests cover only the ordinary case of each rule. Nothing pins down what happens at the edges. CompareOrbs is checked with an unsettled orb on one side only. No test steps a board that has no orbs. The suspend file is round-tripped only with orbs in it, never empty. Game over is checked only against a full board, never against a settled board that is one space short of full. These boundaries are where a rules change would slip through unnoticed, so each needs a case that fixes the intended behaviour.

The tests drive the real OrbManager inside a running game. InPlay loads a board and hands over the same OrbManager, NucRings and state manager the game uses. Step advances the rules by 0.3 s. Each test checks one rule on a typical board, and the edge cases around those rules are open.

For matching, the comparison test states the rule in its comment: Destroying counts as settled, and Moving or Free never match. The assertions only test an unsettled orb on one side. Orb(Red, Moving) appears first and Orb(Red, Free) appears second. Nothing checks that the rule is symmetric, that two Destroying orbs match each other, that White paired with White matches, or that a Moving White orb fails even though White would match anything by colour. Those are exactly the cases a one-sided state check inside CompareOrbs would get wrong. I add assertions for each of them directly under the existing ones, because every one follows from the rule the comment already states.

The game-over test is the weakest place. It loads Full(nucOrbState.Moving), expects "Gameplay", then loads Full() and expects "GameOver". That shows that state matters on a full board. It never shows that fullness matters on a settled board. A count that fired at 31 settled spaces, or that ignored empty spaces, would still pass. I want a board that is settled everywhere except one space.

I cannot shape that board through Full(), and GetOrbAt hands back the orb rather than a reference I can edit. So I build the board as tuples and pass it through Board, which probably takes its entries as a params array of (state, color, ring, space). A private helper lists all 32 spaces as Point(i / 8, i % 8). That is the same layout the suspend test relies on, where entry 19 is ring 2, space 3. The helper leaves out one chosen space.

The colours have to be chosen so that nothing clears, otherwise the board would change under the check. I use a checkerboard, with Red where (ring + space) is even and Green where it is odd. Neighbours within a ring differ by one in space. The wrap from space 7 to space 0 differs by seven, which is also odd. Neighbours across rings differ by one in ring. So every adjacent pair is Red against Green, and the comparison test already asserts that this pair does not match. No group can form, whatever starts a flood fill.

To prove that the gap is the reason play continues, the new test first runs the checkerboard with an impossible gap, Point(-1, -1). Under the current rules that is a full settled board, and it must end the game after one step. Then it runs two gapped boards, each in its own InPlay so the state starts again at "Gameplay". One gap is at (0, 0), where the ring 1 orb above should fall and become Moving. The other is at (3, 7), in the outermost ring, where nothing can fall in. Both expect "Gameplay" after one step.

Under the present code neither gapped case is tested at all. A game-over check that counted only settled orbs and compared against 31 would pass the whole suite. With the new test, the (3, 7) board has 31 Stable orbs and must still read "Gameplay", so such a bug fails. The full checkerboard must read "GameOver", so a check that never fires fails as well.

Two more boundaries need a case each. The first is a board with no orbs at all. Board(0) with no entries is stepped four times, which is 1.2 s of game time. The score must stay 0 and the state "Gameplay". This guards the flood fill and the game-over count against an empty orb list, and against reading an empty space as settled. I deliberately do not assert that the spaces stay empty, because the game may bring in new orbs over time, and that is not what this case is about.

The second is the smallest valid suspend file: a score, a rotation, 32 entries of -1 and an orb count of 0. The current round-trip test always carries three orbs, so a loader or saver that mishandles a zero count, for example by reading one orb regardless, goes unnoticed. The new case loads "77" and "0.25", saves, calls Initialize, and loads the saved text again. It then expects a Score of 77, a Rot of 0.25f and -1 from GetSpaceOrb for all 32 points. Like the existing test, it flushes the writer before copying the stream. The file text keeps the order the existing comment documents, so the stored format is unchanged.

None of the existing assertions change. The new tests use only what the file already calls: InPlay, Step, Board, GetSpaceOrb, SaveState, LoadState, Initialize, Score, Rot and the colour statics. The helper needs only Linq and Point, which are already imported.

@@ -52,6 +52,17 @@
             return new nucOrb { color = color, state = state };
         }
 
+        static (nucOrbState, Color, int, int)[] Checkerboard(Point gap)
+        {
+            // Every space but the gap holds a Stable orb. Red and Green alternate along and across
+            // rings (space 7 wraps to space 0 at an odd distance), so no two neighbours match.
+            return Enumerable.Range(0, 32)
+                .Select(i => new Point(i / 8, i % 8))
+                .Where(p => p != gap)
+                .Select(p => (nucOrbState.Stable, (p.X + p.Y) % 2 == 0 ? Red : Green, p.X, p.Y))
+                .ToArray();
+        }
+
         [Fact]
         public void OrbsMatchOnASharedFullChannelWhenBothAreSettled()
         {
@@ -64,6 +75,14 @@
             Assert.True(OrbManager.CompareOrbs(Orb(Red, nucOrbState.Destroying), Orb(Red)));
             Assert.False(OrbManager.CompareOrbs(Orb(Red, nucOrbState.Moving), Orb(Red)));
             Assert.False(OrbManager.CompareOrbs(Orb(Red), Orb(Red, nucOrbState.Free)));
+            // The state rule holds on both sides: two Destroying orbs match, and a Moving or Free
+            // orb fails in either position, even White, which matches any color.
+            Assert.True(OrbManager.CompareOrbs(Orb(Blue, nucOrbState.Destroying), Orb(Blue, nucOrbState.Destroying)));
+            Assert.True(OrbManager.CompareOrbs(Orb(Color.White), Orb(Color.White)));
+            Assert.False(OrbManager.CompareOrbs(Orb(Red), Orb(Red, nucOrbState.Moving)));
+            Assert.False(OrbManager.CompareOrbs(Orb(Red, nucOrbState.Free), Orb(Red)));
+            Assert.False(OrbManager.CompareOrbs(Orb(Color.White, nucOrbState.Moving), Orb(Blue)));
+            Assert.False(OrbManager.CompareOrbs(Orb(Green, nucOrbState.Free), Orb(Green, nucOrbState.Free)));
         }
 
         [Fact]
@@ -85,6 +104,20 @@
                     Assert.All(new[] { 0, 1, 2, 3 }, i => Assert.Equal(nucOrbState.Destroying, orbs.GetOrbAt(i).state));
                     Assert.All(new[] { 4, 5, 6, 7, 8, 9 }, i => Assert.Equal(nucOrbState.Stable, orbs.GetOrbAt(i).state));
                 });
+        }
+
+        [Fact]
+        public void AnEmptyBoardNeitherScoresNorEndsTheGame()
+        {
+            // With no orbs there is nothing to clear and no settled space, so stepping leaves the
+            // score at zero and play going.
+            InPlay(Board(0), (orbs, rings, gsm) =>
+            {
+                for (int i = 0; i < 4; i++)
+                    Step(orbs);
+                Assert.Equal(0, orbs.Score);
+                Assert.Equal("Gameplay", gsm.State);
+            });
         }
 
         [Fact]
@@ -170,6 +203,28 @@
         }
 
         [Fact]
+        public void AnEmptySuspendFileRoundTripsWithEverySpaceFree()
+        {
+            // The smallest valid file: score, rotation, 32 empty space entries and an orb count of
+            // zero.
+            string text = string.Join("\n", new[] { "77", "0.25" }.Concat(Enumerable.Repeat("-1", 32)).Concat(new[] { "0" }));
+            InPlay(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))), (orbs, rings, gsm) =>
+            {
+                GameplayState gameplay = (GameplayState)gsm.GetState("Gameplay");
+                MemoryStream saved = new MemoryStream();
+                StreamWriter writer = new StreamWriter(saved);
+                gameplay.SaveState(writer);
+                writer.Flush();
+                gameplay.Initialize();
+
+                gameplay.LoadState(new StreamReader(new MemoryStream(saved.ToArray())));
+                Assert.Equal(77, orbs.Score);
+                Assert.Equal(0.25f, rings.Rot);
+                Assert.All(Enumerable.Range(0, 32), i => Assert.Equal(-1, rings.GetSpaceOrb(new Point(i / 8, i % 8))));
+            });
+        }
+
+        [Fact]
         public void TheGameIsOverOnlyWhenAllThirtyTwoSpacesAreSettled()
         {
             // A board with all 32 spaces filled by Moving orbs does not end the game.
@@ -185,5 +240,23 @@
                 Assert.Equal("GameOver", gsm.State);
             });
         }
+
+        [Fact]
+        public void OneEmptySpaceKeepsAnOtherwiseSettledBoardInPlay()
+        {
+            // With no gap the checkerboard fills all 32 spaces with settled orbs and ends the game.
+            InPlay(Board(0, Checkerboard(new Point(-1, -1))), (orbs, rings, gsm) =>
+            {
+                Step(orbs);
+                Assert.Equal("GameOver", gsm.State);
+            });
+            // One gap, in ring 0 or in the outermost ring, leaves 31 settled spaces and play goes on.
+            foreach (Point gap in new[] { new Point(0, 0), new Point(3, 7) })
+                InPlay(Board(0, Checkerboard(gap)), (orbs, rings, gsm) =>
+                {
+                    Step(orbs);
+                    Assert.Equal("Gameplay", gsm.State);
+                });
+        }
     }
 }
